The drawing reader keeps only where texts sit, never what they say. It also ignores every text that lives inside a block. Room names, numbers and surfaces are often written as plain texts or as texts inside label blocks, so the assistant cannot use the most direct evidence a plan offers.

I would like the reader to also keep every text and multiline text at any nesting depth. Each one should carry its readable content, its resolved layer, its height, its rotation and the block it sits in. Texts on a given layer should be easy to get. What is collected today must not change.

Today the switch in Descendre handles DBText and MText in a single line each. When prof is 0, the insertion point goes into Textes as a Point2d. Otherwise nothing happens. The content, height and rotation are all discarded, and so is the layer, even though calque has already been resolved a few lines earlier. A text reached by exploding a block is counted in st.N and in st.Types and, since bloc is not null, in st.EnBloc. Then it falls through the switch without leaving anything. For a tool that has to find rooms, the words in the drawing are the cheapest signal available, and the reader throws them away.

Textes cannot simply become richer. It is a List<Point2d>, and other code uses it as points. It is concatenated with other point lists and binned into a grid by p.X and p.Y. Its doc comment also says plainly that only model-space texts go into it. So Textes stays exactly as it is. The content goes into a second list next to it, and that list holds texts at every depth. Keeping the two lists separate means the text-density grid in the proposals code keeps seeing the same points it sees now.

For the element type I want a small record type, TexteLu, defined in the same file. The other records the reader fills, ArcLu, FermeeLue, BlocLu and HachureLue, are probably defined elsewhere and are plain bags of fields. TexteLu follows that shape. It holds Position, Contenu, Calque, Hauteur, Rotation, Profondeur and Bloc. Profondeur and Bloc mirror what FermeeLue and EnBloc already track, so a consumer can tell a free label from one that comes out of a repeated symbol. It can then apply the same "repeated block" reasoning it already applies to geometry.

Why not read attribute values instead? Those are already captured in BlocLu.Attributs for top-level inserts. What is missing is everything that is not an attribute: loose DBText and MText in model space, and plain texts drawn inside block definitions. Explode gives those back as new entities already placed in model-space coordinates. So the positions recorded for nested texts are consistent with the "géométrie en espace objet" comment on Textes, and no transform is needed.

There is one trap. AttributeDefinition derives from DBText. Exploding a block reference yields the attribute definitions of its definition, and those match case DBText before they could ever reach the default branch that lists AttributeDefinition. Their TextString is only the default value, often blank or a placeholder, while the real value lives in the attribute reference that LireBloc already reads. So the new recording skips attribute definitions explicitly, at every depth. The existing Textes.Add for prof 0 stays untouched, so even a stray top-level attribute definition still contributes its point as before.

Content needs light cleaning. For MText I read mt.Text rather than Contents, so the formatting codes are stripped. Paragraph breaks in the result become line breaks. A label written over two lines is more useful as one string, so runs of whitespace, tabs and line breaks collapse to single spaces. I do this by splitting with a null separator and RemoveEmptyEntries, then joining with a space. A text that ends up empty or blank is not kept, because an empty label carries no information. I do not tally it in Ignores either. Adding a new reason there would change a report that other code may display, and a blank text is not really an object the reader failed to understand.

The layer stored is the resolved calque, not e.Layer. A text on layer 0 inside a block placed on a room layer should be attributed to that room layer, exactly as its geometry would be. Bloc is the immediate enclosing block name passed down to Descendre, which is null at depth 0. This matches what EnBloc counts.

Texts do not call Cadre today and they still will not. The bounding box feeds Etendue, which the unit vote in the proposals code multiplies by a scale factor. A stray annotation far from the plan must not start moving that extent. Hauteur comes from DBText.Height and MText.TextHeight, and Rotation from the respective Rotation properties. Both are stored in drawing units and radians as AutoCAD gives them. Converting them is left to whoever knows the unit factor.

To make the list convenient, I add a lookup that returns the kept texts whose Calque matches a name, ignoring case. Calques uses StringComparer.OrdinalIgnoreCase, so "Locaux" and "LOCAUX" are the same layer there, and a text lookup that behaved differently would be a surprise. It returns a fresh list, empty when nothing matches. The tracer, which already looks up Calques by name, can probably use it directly.

Take an example. A DBText reading "Séjour" sits at (120, 40) on layer TEXTES directly in model space. Today Textes gets (120, 40) and nothing else is known. With the change, Textes still gets (120, 40), and TextesLus gets one entry: Contenu "Séjour", Calque "TEXTES", Profondeur 0, Bloc null, plus its height and rotation.

A second example is a top-level reference to a block named ETIQ_PIECE, placed on layer LOCAUX. Its definition holds an MText on layer 0 with two lines, "Chambre" and "12 m²", and an attribute definition tagged NUM. Today the explode yields both entities. They are counted under LOCAUX and in EnBloc["ETIQ_PIECE"], and neither leaves any trace in the text data. With the change, TextesLus gains one entry: Contenu "Chambre 12 m²", Calque "LOCAUX", Profondeur 1, Bloc "ETIQ_PIECE", at the exploded position. The attribute definition is skipped. Textes is unchanged, because prof is 1.

Nothing else about reading moves. Counts per layer and per type, Instances, Blocs, Ignores, the bounding box and every geometric list are filled exactly as before. TextesLus is a new public field, and the lookup is a new member. The constructor and Lire keep their signatures, so every existing call compiles and behaves the same. The file's header comment gains a sentence about texts. The doc comment on Textes now points readers to the new list instead of just saying that nested texts are skipped, which would otherwise read as if they were lost everywhere.

A test should pin down several things. A model-space DBText still appears in Textes with the same point, and also once in TextesLus with its content and layer. A text on layer 0 inside a block placed on another layer gets that other layer, with Profondeur 1 and the block's effective name. A blank text and an attribute definition never reach TextesLus. A multi-line MText comes out as one space-separated string. The layer lookup matches a name given in different case. Finally, Etendue is the same for a drawing with and without a distant text.

@@ -5,6 +5,7 @@
  * entity under a layer, counts it by type and, for a block reference, records the insert and
  * explodes it recursively down to ProfondeurBlocs levels. Other geometry is stored per layer as
  * segments, closed outlines, arcs or hatches, and every stored point widens the bounding box.
+ * Texts at any depth are also kept with their content, resolved layer and enclosing block.
  * Skipped objects are tallied in Ignores by reason. Every helper reads through the transaction
  * that Lire stores, so Lire must run first.
  */
@@ -20,6 +21,26 @@
 
 namespace BellaVel.Assistant
 {
+    /// <summary>Un texte lu dans le dessin, avec son contenu.</summary>
+    public class TexteLu
+    {
+        /// <summary>
+        /// Insertion point in model space; texts found inside blocks are already placed by the
+        /// explosion.
+        /// </summary>
+        public Point2d Position;
+        /// <summary>Plain content, with runs of spaces and line breaks turned into one space.</summary>
+        public string Contenu;
+        /// <summary>Resolved layer: a text on layer 0 inside a block takes the reference's layer.</summary>
+        public string Calque;
+        /// <summary>Height in drawing units and rotation in radians, as the entity gives them.</summary>
+        public double Hauteur, Rotation;
+        /// <summary>0 for a text placed directly in model space.</summary>
+        public int Profondeur;
+        /// <summary>Effective name of the immediate enclosing block, null at depth 0.</summary>
+        public string Bloc;
+    }
+
     /// <summary>Ce que le lecteur a trouvé dans le dessin.</summary>
     public class Lecture
     {
@@ -39,9 +60,16 @@
         /// </summary>
         public List<BlocLu> Blocs = new List<BlocLu>();
         /// <summary>
-        /// Only texts placed directly in model space are recorded; texts inside blocks are skipped.
+        /// Only texts placed directly in model space are recorded here; texts inside blocks are
+        /// kept with their content in TextesLus only.
         /// </summary>
         public List<Point2d> Textes = new List<Point2d>();            // géométrie en espace objet
+        /// <summary>
+        /// Every text and multiline text at any depth whose content is not blank, with its content,
+        /// resolved layer and immediate enclosing block. Attribute definitions are left out, since
+        /// their text is only a default value.
+        /// </summary>
+        public List<TexteLu> TextesLus = new List<TexteLu>();
         /// <summary>
         /// Filled from arcs at any depth whose sweep, once normalised, lies between 80° and 100°
         /// inclusive.
@@ -80,6 +108,12 @@
         /// It is 0 when nothing was recorded or when all X values are equal.
         /// </summary>
         public double Etendue => MaxX > MinX ? Math.Max(MaxX - MinX, MaxY - MinY) : 0;
+
+        /// <summary>
+        /// Texts kept on a layer, compared case-insensitively like Calques; empty when none.
+        /// </summary>
+        public List<TexteLu> TextesDuCalque(string calque) =>
+            TextesLus.Where(t => string.Equals(t.Calque, calque, StringComparison.OrdinalIgnoreCase)).ToList();
 
         public void Lire(Database db, Transaction transaction)
         {
@@ -196,9 +230,15 @@
             {
                 case DBText tx:
                     if (prof == 0) Textes.Add(new Point2d(tx.Position.X, tx.Position.Y));
+                    // An attribute definition is a DBText too, but its text is only a default value;
+                    // attribute values are read with the reference in LireBloc.
+                    if (!(tx is AttributeDefinition))
+                        AjouterTexte(tx.TextString, tx.Position, tx.Height, tx.Rotation, calque, prof, bloc);
                     break;
                 case MText mt:
                     if (prof == 0) Textes.Add(new Point2d(mt.Location.X, mt.Location.Y));
+                    // Text gives the content without formatting codes.
+                    AjouterTexte(mt.Text, mt.Location, mt.TextHeight, mt.Rotation, calque, prof, bloc);
                     break;
 
                 case Arc a:
@@ -318,6 +358,29 @@
             }
         }
 
+        /// <summary>Garde un texte avec son contenu ; un texte vide ou blanc n'est pas gardé.</summary>
+        private void AjouterTexte(string contenu, Point3d position, double hauteur, double rotation,
+            string calque, int prof, string bloc)
+        {
+            string propre = Nettoyer(contenu);
+            // Blank texts carry nothing and are dropped without being tallied in Ignores; texts
+            // never widen the bounding box.
+            if (propre.Length == 0) return;
+            TextesLus.Add(new TexteLu
+            {
+                Position = new Point2d(position.X, position.Y), Contenu = propre, Calque = calque,
+                Hauteur = hauteur, Rotation = rotation, Profondeur = prof, Bloc = bloc
+            });
+        }
+
+        private static string Nettoyer(string contenu)
+        {
+            // Runs of spaces, tabs and line breaks become one space, so a label written on two
+            // lines reads as one string.
+            if (string.IsNullOrWhiteSpace(contenu)) return "";
+            return string.Join(" ", contenu.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private HachureLue LireHachure(Hatch h)
         {
             HachureLue hl = new HachureLue();
